Patient ages go stale or come out wrong. The patient list and the registry show the age saved with the record, which does not move with time, and correcting a birth date leaves the saved age as it was. The registry also decides whether to show the pregnancy columns from a bare difference of years. For children, the years, months and days form can give negative days.

Wherever a patient is read, the age should be today's, with the saved one used only if the birth date is missing. Correcting a birth date should refresh the saved age. Callers should also be able to ask for either form of age on a chosen day.

The root of the problem is that the age lives in two places. The Età column holds a number of whole years fixed when the row was inserted, as the comment in getPaziente says, while the birth date gives the true age on any day. getPaziente already prefers the birth date, but only for the display value it writes into Eta. The row it returns still carries the old number under Età, one accent away from the right one.

The list has no such correction at all. getElencoPazienti hands back the table exactly as the query produces it, so its Età is whatever was saved. A patient inserted at 4 still reads 4 five years later. Nothing on the row hints that the number is old, and this matters most for children, where a few years change how a record is read.

The registry has the same stale column and a second flaw of its own. It computes anni by cutting the year out of the formatted birth date and subtracting it from the current year, then uses anni to decide whether the pregnancy columns stay. Take a girl born on 10 December 2015 and read on 5 March 2025. The present line gives 10, the test anni < 10 fails, and the columns are kept although she is 9. At the other end, a woman born on 10 December 1964 gets 61 on that day and loses them, although she is still 60. With the birthday taken into account the values are 9 and 60, so the first loses the columns and the second keeps them. The bounds themselves are right and stay.

The age in years, months and days fails in a different way. When the day difference is negative it borrows from a fixed table of month lengths, where February is always 28. A child born on 20 January 2020 and read on 5 March 2024 gets 28 - 20 + 5, which is 13 days, and the string 4a 1m 13g. That February has 29 days, so the right answer is 14.

The same borrowing breaks outright when the previous month is shorter than the birth day. For a baby born on 31 January 2023 and read on 1 March 2023, the month difference is 2 and the day difference is -30. The borrow gives 28 - 31 + 1, which is -2, and the result is 0a 1m -2g. Teaching the table about leap years would cure the first example but not this one, so I do not want to patch the table.

Counting completed months from the birth date settles both. I take the calendar difference in months, step back by one if AddMonths lands after the chosen day, and count the days from the last completed month to that day. AddMonths knows the real month lengths and falls back to the last day of a short month. The baby's last completed month then ends on 28 February and the string becomes 0a 1m 1g, while the other child gets 4a 1m 14g. An ordinary case does not move: born on 20 August 2020 and read on 5 November 2024, both ways give 4a 2m 16g.

That fallback has one visible consequence I accept. Someone born on 31 January 2023 completes three months on 30 April 2023, so the string reads 0a 3m 0g, where the borrowing gives 0a 2m 30g. This is the usual reading of a month end, and it also brings a child born on 29 February to the full year on 28 February of an ordinary year, the same day EtaAsInt uses. In a leap year EtaAsInt still counts the birthday on the 28th while the longer form waits for the 29th. I leave that alone, because the whole-year rule is what callers rely on today, including the check for minors in the consent form.

Both calculations read DateTime.Today directly, which makes the awkward days above untestable except on those days. I therefore let the whole-year count take the day as an argument, with the existing single-argument form passing today. The longer form takes the day as well and becomes public as EtaPediatrica. The old getEtàPediatrica is private, so nothing outside the class can depend on its name. The existing signatures of Eta and EtaAsInt stay, and calls that pass only a birth date get the same number as before.

For the readers I want one rule rather than three copies. A small private helper, aggiornaEta, writes today's whole years into Età on the row just read and returns them. If the birth date is missing it leaves the saved value and returns that instead. The alternative is to compute the age in SQL inside each query, but the birthday and 29 February rules would then exist twice, in two languages, and could drift apart. Writing into a row after reading it is already what getPaziente does with Eta, so the tables that come back from the database helper can be changed this way.

The missing birth date needs care in each reader. In the list I call the helper only when there is a date, because one record with neither a date nor a usable saved age would otherwise make Int32.Parse throw and take the whole list down. In the registry the present Substring(6) throws on an empty date; now the saved age decides. In getPaziente a saved age below 17 with no birth date currently ends in Convert.ToDateTime on a DBNull, which throws. The new condition shows the saved whole years there. A record with no date and no numeric age still throws in those two single-patient readers, as it does today in getPaziente.

The registry query returns the birth date already formatted as text, and I prefer not to add a raw date column, since the table is built for display and an extra column would probably appear on screen. Reading the text back with ParseExact, the dd/MM/yyyy pattern and the invariant culture is exact and independent of the machine's settings. It needs System.Globalization among the imports. I also look the column up by its name instead of position 8, so the order of the columns stops mattering.

On the writing side, modificaDati sets Datanascita and leaves Età out of its UPDATE. Correcting a birth date from 2010 to 2001 would keep the old saved age, which is now the value the readers fall back on and which other queries may read directly. Adding Età=@eta, filled by Eta from the same date, keeps the two in step at that moment. The parameter is text of three characters, enough for any whole-year age.

I do not rewrite the ages already saved. They are corrected as each record is modified, and the readers here no longer depend on them when a birth date exists. Any query elsewhere that selects the column directly still sees the saved number, and that should be checked separately. A birth date in the future gives a meaningless string both before and after, though not the same one; I add no special handling, because the place to refuse such a date is where it is entered.

The tests should fix the day and pin the strings above: 0a 1m 1g for the end of January, 4a 1m 14g across the leap February, 4a 2m 16g for the unchanged case, and 0a 3m 0g for 30 April. The whole-year count deserves the day before and the day of a birthday. Against the database, a test should change a birth date through modificaDati and compare the saved column with Eta. Another should put a wrong number in the column and check that the list, the registry and getPaziente all return today's age. The registry also needs one patient on each side of 10 and 60 whose birthday is still to come.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Data;
@@ -43,7 +44,21 @@
         // Sorts by the second and third output columns, which come from p.*.
         cmd.CommandText += "order by 2,3";
 
-        return database.getDataTableFromCmd(ref cmd);
+        DataTable tab = database.getDataTableFromCmd(ref cmd);
+
+        foreach (DataRow row in tab.Rows)
+        {
+            DateTime? nascita = row["datanascita"] as DateTime?;
+
+            // Without a birth date the stored age is left as it stands, even when it is empty, so
+            // that one incomplete record cannot stop the whole list.
+            if (nascita != null)
+            {
+                aggiornaEta(row, nascita);
+            }
+        }
+
+        return tab;
     }
 
 
@@ -61,7 +76,16 @@
     /// </summary>
     public static int EtaAsInt(DateTime dataNascita)
     {
-        int tEtaAnni = (DateTime.Today.Year - dataNascita.Year);
+        return EtaAsInt(dataNascita, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Whole years completed on allaData, subtracting one when the birthday of that year is still
+    /// ahead.
+    /// </summary>
+    public static int EtaAsInt(DateTime dataNascita, DateTime allaData)
+    {
+        int tEtaAnni = (allaData.Year - dataNascita.Year);
 
         // A 29 February birthday would make the DateTime constructor throw in a non-leap year, so
         // it is moved to 28 February. Such patients therefore turn a year older on the 28th.
@@ -70,7 +94,7 @@
             dataNascita = new DateTime(dataNascita.Year, dataNascita.Month, 28);
         }
 
-        if (new DateTime(DateTime.Today.Year, dataNascita.Month, dataNascita.Day) > DateTime.Today)
+        if (new DateTime(allaData.Year, dataNascita.Month, dataNascita.Day) > allaData)
         {
             tEtaAnni -= 1;
         }
@@ -91,61 +115,47 @@
     }
 
     /// <summary>
-    /// Builds an age string of the form "Xa Ym Zg" from separate year, month and day differences,
-    /// borrowing from the next larger unit when one goes negative.
-    /// </summary>
-    private static string getEtàPediatrica(DateTime data_nascita)
-    {
-        int tEtaAnni;
-        int tEtaMesi;
-        int tEtaGiorni;
-
-        // February is always 28 days here, so in a leap year a day borrowed from February counts
-        // one day short.
-        int[] giorni_mese = new int[12] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };  //Giorni del mese
-
-        /* anni */
-        tEtaAnni = DateTime.Today.Year - data_nascita.Year;
-
-        /* mesi */
-        tEtaMesi = DateTime.Today.Month - data_nascita.Month;
-
-        /* giorni */
-        tEtaGiorni = DateTime.Today.Day - data_nascita.Day;
-
-        // A negative month difference borrows a year. For example, birth month 10 and current
-        // month 3 give -7, which becomes 5 months and one year fewer.
-        if (tEtaMesi < 0)
-        {
-            tEtaMesi = tEtaMesi + 12;
-            tEtaAnni -= 1;
-        }
-
-        if (tEtaGiorni < 0)
-        {
-            int mese = DateTime.Today.Month - 1;
-            if (mese == 0)
-            {
-                mese = 12;
-            }
-
-            // Days borrowed from the previous calendar month. Born on the 20th, today the 5th,
-            // previous month of 31 days: 31 - 20 + 5 = 16 days.
-            tEtaGiorni = giorni_mese[mese - 1] - data_nascita.Day + DateTime.Today.Day;
-            // With no whole month left to give up, the borrow comes from the years instead,
-            // leaving 11 months.
-            if (tEtaMesi > 0)
-            {
-                tEtaMesi -= 1;
-            }
-            else
-            {
-                tEtaAnni -= 1;
-                tEtaMesi = 11;
-            }
-        }
-
-        return tEtaAnni.ToString() + "a " + tEtaMesi.ToString() + "m " + tEtaGiorni.ToString() + "g";
+    /// Builds the age on allaData in the form "Xa Ym Zg": the months completed since birth, split
+    /// into years and months, then the days left over. A month is completed on the birth day, or
+    /// on the last day of a month too short to have it.
+    /// </summary>
+    public static string EtaPediatrica(DateTime dataNascita, DateTime allaData)
+    {
+        DateTime nascita = dataNascita.Date;
+        DateTime giorno = allaData.Date;
+
+        int tEtaMesi = (giorno.Year - nascita.Year) * 12 + giorno.Month - nascita.Month;
+
+        // The calendar difference is one month too many while the birth day is still ahead. Born
+        // on 20 August, on 5 November it gives 3, but only 2 months are completed.
+        if (nascita.AddMonths(tEtaMesi) > giorno)
+        {
+            tEtaMesi -= 1;
+        }
+
+        // AddMonths uses the real month lengths, leap years included. Born on 31 January, on
+        // 1 March of a common year the last completed month ends on 28 February: 1 day.
+        int tEtaGiorni = (giorno - nascita.AddMonths(tEtaMesi)).Days;
+
+        return (tEtaMesi / 12).ToString() + "a " + (tEtaMesi % 12).ToString() + "m " + tEtaGiorni.ToString() + "g";
+    }
+
+    /// <summary>
+    /// Writes today's age in whole years into the Età column of a row just read, and returns it.
+    /// The database holds the age as it was when the record was saved, so it is used only when
+    /// the birth date is missing. Int32.Parse then throws if it is empty or not a number.
+    /// </summary>
+    private static int aggiornaEta(DataRow row, DateTime? nascita)
+    {
+        if (nascita == null)
+        {
+            return Int32.Parse(row["Età"].ToString());
+        }
+
+        int anni = EtaAsInt(nascita.Value);
+        row["Età"] = anni.ToString();
+
+        return anni;
     }
 
     /// <summary>
@@ -279,24 +289,23 @@
         DataTable tab = database.getDataTableFromCmd(ref cmd);
         if (tab.Rows.Count > 0)
         {
-            // Età holds the age in whole years as stored when the row was inserted, so the current
-            // age is computed from the birth date. Età is used only when the birth date is
-            // missing, and Int32.Parse then throws if it is empty or not a number. Below 17, the
-            // display age is rebuilt from the birth date.
-            object nascita = tab.Rows[0]["datanascita"];
-            int etaAttuale = nascita == DBNull.Value ? Int32.Parse(tab.Rows[0]["Età"].ToString()) : EtaAsInt(Convert.ToDateTime(nascita));
-            if (etaAttuale < 17)
-            {
-                // Stores the display age in the column aliased [eta] in the query, read by name as
-                // "Eta". Under 17 it holds the "Xa Ym Zg" string, otherwise the whole years.
-                tab.Rows[0]["Eta"] = getEtàPediatrica(Convert.ToDateTime(tab.Rows[0]["datanascita"]));
+            DataRow paziente = tab.Rows[0];
+            DateTime? nascita = paziente["datanascita"] as DateTime?;
+            int etaAttuale = aggiornaEta(paziente, nascita);
+
+            // The display age goes in the column aliased [eta] in the query, read by name as "Eta"
+            // and distinct from Età. Under 17 it holds the "Xa Ym Zg" string, which needs the
+            // birth date, otherwise the whole years.
+            if (etaAttuale < 17 && nascita != null)
+            {
+                paziente["Eta"] = EtaPediatrica(nascita.Value, DateTime.Today);
             }
             else
             {
-                tab.Rows[0]["Eta"] = etaAttuale.ToString();
+                paziente["Eta"] = etaAttuale.ToString();
             }
 
-            return tab.Rows[0];
+            return paziente;
         }
 
         return null;
@@ -382,9 +391,16 @@
 
         if (tab.Rows.Count > 0)
         {
-            // Column 8 is [Data di Nascita] in dd/mm/yyyy form, so Substring(6) is the year. The
-            // age is a plain year difference, ignoring whether the birthday has passed.
-            int anni = DateTime.Now.Year - Int32.Parse(tab.Rows[0][8].ToString().Substring(6));
+            DateTime? nascita = null;
+
+            // The query returns the birth date as dd/MM/yyyy text, so it is read back in that
+            // form to work out the age.
+            if (tab.Rows[0]["Data di Nascita"] != DBNull.Value)
+            {
+                nascita = DateTime.ParseExact(tab.Rows[0]["Data di Nascita"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            int anni = aggiornaEta(tab.Rows[0], nascita);
 
             // Pregnancy columns are removed from the whole table for men and for ages below 10 or
             // above 60. For example, age 65 drops both Gravida and GravidaDal.
@@ -587,11 +603,12 @@
         cmd.CommandText = @"UPDATE [Anagrafica Pazienti] SET Tipologia='ASS', Deceduto = 0, Trasferito = 0, Cessato = 0, DataFine = '', 
                                                Regione=@regione, ASL=@asl_paziente, ASLa=@asl_paziente, distretto=@distretto,distrettoP=@distrettoP,
                                                 Cognome=@cognome, Nome=@nome,Indirizzo=@indirizzo, Sesso=@sesso, Residenza=@istat_residenza, 
-                                               Datainizio=@data_inizio, Datanascita=@data_nascita, LuogoNascita=@luogo_nascita,
+                                               Datainizio=@data_inizio, Datanascita=@data_nascita, Età=@eta, LuogoNascita=@luogo_nascita,
                                                 TIME_UPDATE=GETDATE(), USER_UPDATE=@codmedico
                                                         where codice=@codice";
 
         cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
+        cmd.Parameters.Add("eta", SqlDbType.VarChar, 3);
 
         cmd.Parameters.Add("regione", SqlDbType.VarChar, 3);
         cmd.Parameters.Add("asl_paziente", SqlDbType.VarChar, 3);
@@ -627,6 +644,9 @@
 
         cmd.Parameters["data_inizio"].Value = data_inizio.ToString("ddMMyyyy");        
         cmd.Parameters["data_nascita"].Value = data_nascita;
+
+        // The birth date may have been corrected, so the stored age is worked out again from it.
+        cmd.Parameters["eta"].Value = Eta(data_nascita);
 
         // As in inserisci, the birthplace name comes from the ISTAT code, and an unknown code
         // stores an empty name.
